The GridHiding client events can only be used one constant at a time. Server code that wants to attach one handler to every column event, or to everything the column chooser does, has to spell out each name and keep its own copy of the list. Code that takes an event name as a string cannot ask whether hiding knows that name, so a misspelt one passes quietly. Please make the names available as read-only groups for columns, the chooser and its buttons, and offer an exact, case-sensitive check for a name. The existing constants must stay as they are.

Each hiding event is a separate const string in a static class, and its value repeats its identifier: columnShown holds "columnShown", columnChooserButtonResetClick holds "columnChooserButtonResetClick". That suits a caller who knows at compile time which event they want. It offers nothing to a caller who wants a set of events, or who holds a string and wants to know whether it belongs to this feature.

The need follows from the constants being plain strings. The compiler catches a misspelt identifier, but once a name arrives as text, from configuration or from a helper's parameter, the type system says nothing about it. The only ways to check today are reflection over the fields or a list kept by hand in the calling project, and such a copy goes stale as soon as an event is added here. The names live in this class, so the lists of them belong here too.

I group the names rather than offer one flat list, because the constants already fall into groups by wording. There are events about columns, events about the column chooser itself and its contents, and clicks on the chooser's Apply and Reset buttons. Someone tracking when the chooser opens and closes probably does not want button clicks mixed in, and someone who wants both can join two lists. The result is ColumnEvents, ColumnChooserEvents and ColumnChooserButtonEvents, each placed right after the last constant of its group, where a maintainer adding an event is likely to notice it.

An enum would be the more obvious typed answer, but it does not fit. The constants have to keep working as strings, so an enum would be a second vocabulary needing conversion back to these values. Building the lists by reflection would keep them in step automatically, but it would have to infer the group from a name prefix, and a rule of that kind has to cope with multiColumnHiding, which does not start with "column". Explicit lists written with the constants are easier to read, and renaming a constant without updating its list fails to compile.

The lists are ReadOnlyCollection<string> in static readonly fields. A bare array in a readonly field would still let any caller overwrite an element for the whole application, which is a bad property for something shared by all requests. The wrapper closes that off, comes from the base class library and needs one using directive. The list fields begin with a capital, unlike the event constants around them, so that they are not mistaken for event names.

IsDefined answers the second half of the need by asking the three lists in turn. With "columnShown", a caller today has only the constant to compare against; with the new method the first list contains it and the answer is true. With "ColumnShown" none of the lists match, because string equality in the collection is ordinal, and the answer is false. I want that strictness: jQuery-style event names are case-sensitive in the browser, so accepting the wrong case would approve a name that probably never fires. "columnChooserButtonResetClick" falls through the first two lists and is found in the third.

A null name needs no special branch, since Contains on a list of non-null strings simply returns false, which is the right answer for a question about membership. Initialisation order is not a concern either. Every list is built only from constants, which are fixed at compile time, and no list is built from another, so the textual order of the fields does not matter. The constants themselves keep their names and values, so existing callers still get the same strings.

Two consequences deserve mention. Code that reflects over the public fields of this class would now meet three that are not strings; I think that is unlikely, and filtering on literal fields avoids it, but it should still be checked. The other is upkeep: a new constant that is left out of its list would make IsDefined deny a real event. I extend the class summary to say that a constant has to be added to the matching list as well, since its current wording mentions only constants.

A test should pin that upkeep rule down rather than trust the comment. It can collect every literal string field by reflection, assert that IsDefined accepts each value, and assert that the three lists together hold exactly as many entries as there are constants, with no duplicates. Beside that, small cases should cover the wrong-case name, an empty string and null, all giving false, and confirm that the lists keep the order in which the constants are declared.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Web.Mvc
 {
 
     #region GridHidingClientEvents
     /// <summary>
     /// Represents GridHiding client event constants.
+    /// The names are also available as read-only lists, grouped by the part of the feature they belong to.
+    /// A constant added to this class has to be added to the matching list as well.
     /// </summary>
     public static class GridHidingClientEvents
     {
@@ -31,6 +35,18 @@
         /// Fires each time after grid's single column has shown.
         /// </summary>
         public const string columnShown = "columnShown";
+
+        /// <summary>
+        /// Names of the events about hiding and showing columns, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            columnHiding,
+            multiColumnHiding,
+            columnHidden,
+            columnShowing,
+            columnShown
+        });
 
         /// <summary>
         /// Fires each time the column chooser (dialog) appears.
@@ -68,6 +84,20 @@
         public const string columnChooserContentsRendered = "columnChooserContentsRendered";
 
         /// <summary>
+        /// Names of the events about the column chooser (dialog) and its contents, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnChooserEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            columnChooserOpening,
+            columnChooserOpened,
+            columnChooserMoving,
+            columnChooserClosing,
+            columnChooserClosed,
+            columnChooserContentsRendering,
+            columnChooserContentsRendered
+        });
+
+        /// <summary>
         /// Fires each time the Apply (accept) button has been clicked.
         /// </summary>
         public const string columnChooserButtonApplyClick = "columnChooserButtonApplyClick";
@@ -76,6 +106,27 @@
         /// Fires each time the Reset button has been clicked.
         /// </summary>
         public const string columnChooserButtonResetClick = "columnChooserButtonResetClick";
+
+        /// <summary>
+        /// Names of the events about the column chooser buttons, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnChooserButtonEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            columnChooserButtonApplyClick,
+            columnChooserButtonResetClick
+        });
+
+        /// <summary>
+        /// Checks whether a name is one of the GridHiding client events. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="eventName">The client event name to check.</param>
+        /// <returns>True if the name belongs to a GridHiding client event, otherwise false.</returns>
+        public static bool IsDefined(string eventName)
+        {
+            return ColumnEvents.Contains(eventName)
+                || ColumnChooserEvents.Contains(eventName)
+                || ColumnChooserButtonEvents.Contains(eventName);
+        }
     }
     #endregion // GridHidingClientEvents
 
